The borehole form's charge code says the same things more than once. Loading a deck's rules into the explosives grid is written out separately for one borehole and for several that share a rule code, so any grid change has to be made twice. The stemming type is also read from its combo box in two places, and the search for an existing matching rule code is hard to follow because of its flags and nested loops. Please have each of these stated once and simply. Users should see no difference in the grid, the chosen codes or the errors.

The weakest spot is comboBox1_SelectedIndexChanged. It splits on whether boreholes.Count is 1, and the other branch carries its own full grid fill: it looks up the rules, adds missing explosives to Main.AllExplosives, builds a combo cell per row, writes columns 0, 1, 2 and 4, sets the ReadOnly flags and the quantity spinner, and clears everything when no rule is found. Its own comment admits that this is the same lookup and grid fill as the single-borehole path, using the shared code.

So the two branches really differ only in where the rule code comes from. With one borehole it is BoreholeSelected.ChargeRuleCode. With several it is the single distinct code among them, and if there is more than one distinct code nothing happens at all. Anyone who changes a column or a unit conversion now has to remember the second copy, and forgetting it would show up only when several boreholes are open together.

I want one condition and one fill. A list with one borehole always yields exactly one distinct ChargeRuleCode, so the test that the distinct count equals 1 covers both cases. Mixed codes still fail it and leave the grid and tempChargeRule alone. An empty list gives a distinct count of 0, which also does nothing, exactly as the several-boreholes branch behaves for it today.

The source of the code needs a little care. The single case reads BoreholeSelected, not boreholes[0]. They are probably the same object, but I can't prove that from these lines, so ruleSource picks BoreholeSelected when there is one borehole and boreholes[0] otherwise. In the second case any element would do, since all the codes are equal. The filter keeps reading ChargeRuleCode from ruleSource inside the lambda, so when that property is read in the single case does not change either.

I considered moving the fill into a private method called from both branches. That would also give one copy, but it would leave two branches whose only job is to pass a number, and it would move a long block that needs no move. Folding the conditions leaves the surviving fill exactly where it is. Before dropping the second copy I do need to compare it with the first line by line. The comment claims they are equal, and one detail to check is the quantity conversion, which applies meter2feet when the rule is metric and TypeExplosive is 0; swapping the order of those two tests makes no difference to the product.

Take two boreholes that both hold code 4, with comboBox1 showing 2. Today the else branch finds one distinct code, sets tempCode to 4 and loads the rules with code 4 and deck 2. With the merged condition the distinct count is again 1, ruleSource is boreholes[0], and the same filter selects the same rules. If the second borehole holds code 5 instead, the count is 2 under either form and the grid keeps its rows.

The next piece is the search for a reusable code in the apply handler. For each code it sets test to true, walks tempChargeRule by index, and turns test false when no equal rule exists in the group or when the sizes differ. It then breaks on one flag, tests it again outside, and sits in an extra pair of braces that do nothing. The size comparison does not depend on j, yet it is repeated for every temp rule.

What this computes is simple: the group has as many rules as tempChargeRule, and every temp rule has an equal rule in the group. I can write that directly with a count comparison and All over Any, looping over allCodes with foreach. The first matching code still wins because the loop visits allCodes in the same order and breaks on the first hit, and b and rulerCode are set as before, so the Max plus one fallback still runs only when nothing matched.

As an example, suppose tempChargeRule holds two rules, code 1 holds three and code 2 holds two rules equal to them. Today code 1 is rejected at the first temp rule because 2 is not 3, and code 2 passes both rounds, so rulerCode becomes 2. The new condition rejects code 1 on the count alone and accepts code 2, giving 2 again. If code 2 held only one equal rule and one different rule, both versions would reject it and the fallback would pick 3.

Testing the count first does skip some calls to ChargeRule.compareTwoChargeRules that happen today for groups of the wrong size. That method is probably a plain comparison without side effects, so skipping it should be harmless, and I would confirm that by reading it. An empty tempChargeRule would satisfy All trivially, but the count comparison still rejects any group here, since a code taken from the list always has at least one rule.

I deliberately keep one quirk. The match is one-directional: two identical temp rules compared with a group holding that rule and a different one are accepted, because each temp rule finds a partner and the sizes agree. That is so now and stays so. Tightening it would change which codes get reused, and that is a behaviour question separate from this cleanup.

The last repetition is the stemming type. Both the single-borehole branch and the loop over boreholes cast the result of Enum.Parse on comboBoxStemmingType.Text. Reading it once before the branch looks tempting, but then, with several boreholes, a combo text that is not a stemmingType name would raise an error even when cbStemmingType is unticked, where today it is never parsed. A small private method, readStemmingType, called at the same two points, keeps the timing and the exception as they are. The comment about the throw goes with it, and the one in the single branch still says that the catch ends the apply.

Nothing in the public surface moves. Callers construct BoreholeInfo with the main window and a list of boreholes, sometimes a list with one hole and sometimes the whole terrain list, and both shapes go through the merged condition. The new method is private, and the handlers keep their names and signatures, which the form's event wiring probably depends on.

For tests, I would pin the deck load with a form opened on one borehole, on two that share a code, and on two with different codes. The first two should give the same rows and the same tempChargeRule count for the same deck, and the third should leave the grid untouched. A deck without rules should empty the grid and set numericUpDownQtyCharge to 0 in both loading cases. For the apply, one case should reuse an existing code whose rules are equal, and others should give a new code when the stored group is larger or smaller than the temp rules.

@@ -55,31 +55,16 @@
                         // three temp rules is reused; if no group matches and the codes are 1 and
                         // 2, the new code is 3.
                         List<int> allCodes = Main.AllChargeRules.Select(x => x.Code).Distinct().ToList();
-                        for (int i = 0; i < allCodes.Count; i++)
-                        {
-                            bool test = true;
-                            var tempRuleList = Main.AllChargeRules.Where(x => x.Code == allCodes[i]).ToList();
-                            {
-                                for (int j = 0; j < tempChargeRule.Count; j++)
-                                {
-                                    // The count check makes a group of another size fail on the
-                                    // first temp rule, so a subset or superset of the temp rules
-                                    // never matches.
-                                    if (!tempRuleList.Any(x => ChargeRule.compareTwoChargeRules(x, tempChargeRule[j])) || tempChargeRule.Count != tempRuleList.Count)
-                                    {
-                                        test = false;
-                                    }
-                                    if (!test)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (test)
-                                {
-                                    b = true;
-                                    rulerCode = allCodes[i];
-                                    break;
-                                }
+                        foreach (int code in allCodes)
+                        {
+                            // The count check rejects a group of another size, so a subset or
+                            // superset of the temp rules never matches.
+                            var tempRuleList = Main.AllChargeRules.Where(x => x.Code == code).ToList();
+                            if (tempRuleList.Count == tempChargeRule.Count && tempChargeRule.All(t => tempRuleList.Any(x => ChargeRule.compareTwoChargeRules(x, t))))
+                            {
+                                b = true;
+                                rulerCode = code;
+                                break;
                             }
                         }
                         if (!b)
@@ -112,9 +97,9 @@
                 // instead of on the stored rules.
                 if (boreholes.Count == 1)
                 {
-                    // Enum.Parse throws if the combo text is not a stemmingType name; the catch
-                    // below then ends the whole apply and shows the error.
-                    boreholeSelected.StemType = (stemmingType)Enum.Parse(typeof(stemmingType), comboBoxStemmingType.Text);
+                    // readStemmingType throws if the combo text is not a stemmingType name; the
+                    // catch below then ends the whole apply and shows the error.
+                    boreholeSelected.StemType = readStemmingType();
 
                     BoreholeSelected.ChargeRuleCode = rulerCode;
                     panelBorehole.Refresh();
@@ -141,7 +126,7 @@
                     {
                         if (cbStemmingType.Checked)
                         {
-                            bh.StemType = (stemmingType)Enum.Parse(typeof(stemmingType), comboBoxStemmingType.Text);
+                            bh.StemType = readStemmingType();
                         }
                         if (cbPorcentagem2.CheckState == CheckState.Checked)
                         {
@@ -239,6 +224,14 @@
             }
         }
         /// <summary>
+        /// Reads the stemming type chosen in comboBoxStemmingType. Enum.Parse throws if the combo
+        /// text is not a stemmingType name.
+        /// </summary>
+        private stemmingType readStemmingType()
+        {
+            return (stemmingType)Enum.Parse(typeof(stemmingType), comboBoxStemmingType.Text);
+        }
+        /// <summary>
         /// Loads the rules of the deck numbered in comboBox1 into tempChargeRule and the explosives
         /// grid. This is done for the selected borehole or, with several boreholes, only when they
         /// all share one rule code.
@@ -249,13 +242,17 @@
             // through can leave the grid with only some rows filled.
             try
             {
-                if (boreholes.Count == 1)
-                {
+                // With mixed codes among the boreholes, the grid and tempChargeRule keep their
+                // current content. A single borehole always counts as one code.
+                if (boreholes.Select(x => x.ChargeRuleCode).Distinct().Count() == 1)
+                {
+                    // With several boreholes the code is shared, so the first one can supply it.
+                    var ruleSource = boreholes.Count == 1 ? BoreholeSelected : boreholes[0];
                     List<ChargeRule> tempRule = new List<ChargeRule>();
 
                     // Convert.ToInt32 throws on non-numeric combo text. The empty catch then
                     // leaves the grid and tempChargeRule as they were.
-                    tempRule.AddRange(Main.AllChargeRules.Where(x => x.Code == BoreholeSelected.ChargeRuleCode && x.DeckNumber == Convert.ToInt32(comboBox1.Text)));
+                    tempRule.AddRange(Main.AllChargeRules.Where(x => x.Code == ruleSource.ChargeRuleCode && x.DeckNumber == Convert.ToInt32(comboBox1.Text)));
                     if (tempRule.Count > 0)
                     {
                         // tempChargeRule now refers to this new list, whose ChargeRule objects are
@@ -329,76 +326,6 @@
                         tempChargeRule = new List<ChargeRule>();
                     }
                 }
-                else
-                {
-                    // With mixed codes among the boreholes, the grid and tempChargeRule keep their
-                    // current content.
-                    if (boreholes.Select(x => x.ChargeRuleCode).Distinct().Count() == 1)
-                    {
-                        int tempCode = boreholes.Select(x => x.ChargeRuleCode).Distinct().First();
-                        List<ChargeRule> tempRule = new List<ChargeRule>();
-
-                        // This is the same lookup and grid fill as the single-borehole path, using
-                        // the shared code.
-                        tempRule.AddRange(Main.AllChargeRules.Where(x => x.Code == tempCode && x.DeckNumber == Convert.ToInt32(comboBox1.Text)));
-                        if (tempRule.Count > 0)
-                        {
-                            tempChargeRule = tempRule;
-                            dataGridViewExplosives.Rows.Clear();
-                            for (int i = 0; i < tempRule.Count; i++)
-                            {
-                                dataGridViewExplosives.Rows.Add();
-                                dataGridViewExplosives[0, dataGridViewExplosives.Rows.Count - 1].Value = (i + 1).ToString();
-                                DataGridViewComboBoxCell combo = new DataGridViewComboBoxCell();
-                                if (!Main.AllExplosives.Any(x => x.ExplosiveName == tempRule[i].Explosive.ExplosiveName))
-                                {
-                                    Main.AllExplosives.Add(new Explosives
-                                    {
-                                        Crushing = tempRule[i].Explosive.Crushing,
-                                        Density = tempRule[i].Explosive.Density,
-                                        ExplosiveName = tempRule[i].Explosive.ExplosiveName,
-                                        Descount = tempRule[i].Explosive.Descount,
-                                        Length = tempRule[i].Explosive.Length,
-                                        Price = tempRule[i].Explosive.Price,
-                                        Rws = tempRule[i].Explosive.Rws,
-                                        TypeExplosive = tempRule[i].Explosive.TypeExplosive,
-                                        Weight = tempRule[i].Explosive.Weight,
-                                        Width = tempRule[i].Explosive.Width,
-                                    });
-                                }
-                                for (int j = 0; j < Main.AllExplosives.Count; j++)
-                                {
-                                    combo.Items.Add(Main.AllExplosives[j].ExplosiveName);
-                                }
-
-
-                                for (int j = 0; j < Main.AllGalrevelAccessories.Count; j++)
-                                {
-                                    combo.Items.Add("*" + Main.AllGalrevelAccessories[j].Name);
-                                }
-                                combo.Value = combo.Items[0];
-                                dataGridViewExplosives[1, dataGridViewExplosives.Rows.Count - 1] = combo;
-                                dataGridViewExplosives[1, dataGridViewExplosives.Rows.Count - 1].Value = tempRule[i].GalrevelAccessories == null ? tempRule[i].Explosive.ExplosiveName : "*" + tempRule[i].GalrevelAccessories.Name;
-                                dataGridViewExplosives[2, dataGridViewExplosives.Rows.Count - 1].Value = tempRule[i].GalrevelAccessories == null ? (tempRule[i].Qty) * (tempRule[i].Metric && tempRule[i].Explosive.TypeExplosive == 0 ? (double)meter2feet : 1) : Math.Round(tempRule[i].Qty / tempRule[i].GalrevelAccessories.Length, 1);
-                                dataGridViewExplosives[4, dataGridViewExplosives.Rows.Count - 1].Value = !tempRule[i].Metric;
-                            }
-                            dataGridViewExplosives.Columns[0].ReadOnly = true;  //cursor
-                            dataGridViewExplosives.Columns[1].ReadOnly = false; //explosive
-                            dataGridViewExplosives.Columns[2].ReadOnly = false; // qty
-                            dataGridViewExplosives.Columns[3].ReadOnly = true;  //total cost
-                            dataGridViewExplosives.Columns[4].ReadOnly = false; //metric
-                            numericUpDownQtyCharge.Value = tempChargeRule.Count;
-
-                            updateDataGridExplosives();
-                        }
-                        else
-                        {
-                            numericUpDownQtyCharge.Value = 0;
-                            dataGridViewExplosives.Rows.Clear();
-                            tempChargeRule = new List<ChargeRule>();
-                        }
-                    }
-                }
             }
             catch
             {
